ItemData's float members, rarity and enchant_ability_prob, lose the sign of negative zero when serialized. The writer skips any float equal to 0f, and -0f compares equal to 0f, so a record holding -0f writes nothing for that member. A fresh read then returns +0f. A read merged into an existing record keeps whatever value that record already had. A float should round-trip bit for bit. Only true positive zero should count as the omitted default. Zero integers and null strings should stay omitted as they are now, and existing stored data must read exactly as before.

Today the ItemData writer guards both float members with a plain `!= 0f` test. The comment above the rarity block already admits the consequence: -0f is dropped because it equals 0f, while NaN is unequal and gets written. So of all the float values, only negative zero fails to survive the trip. Its bits, 0x80000000, never reach the stream, even though Fixed32 could carry them exactly.

The loss takes two forms. When Read is given a null obj, it builds a default ItemData, whose rarity is +0f, so the sign is simply lost. When Read merges into a passed-in record, the absent field leaves that record's old value in place. A record that already held 0.25f for rarity keeps 0.25f after merging a source whose rarity was -0f. That second form is the worse one, because the merged value is not even a zero.

The read side already handles this correctly. Case 16 and case 34 call ReadSingle, which decodes the four bytes into a float without normalising the sign, so -0f read from the stream stays -0f. The fault lies entirely in what Write decides to omit. That narrows the fix to the two float conditions in the ItemData writer. MapAreaData has no float members, and every int and string rule stays as it is.

I want one small private predicate that answers "is this the default that Write omits?" for a float. It returns true only for positive zero. It can test `value == 0f` and then tell the two zeros apart by checking that `1f / value` is not negative infinity: dividing by +0f gives +Infinity and dividing by -0f gives -Infinity. This uses only `float.IsNegativeInfinity`, which avoids `BitConverter.SingleToInt32Bits`, since that may not exist on the framework this model targets. NaN fails `value == 0f`, so it is still written, exactly as now.

I could also write the condition inline twice. A single helper, though, keeps rarity and enchant_ability_prob on one rule, which the existing comment ("follows the same zero rule as rarity") already promises. The alternative of always writing floats would bloat every record by six bytes per zero float and change what today's ordinary zeros produce. Only -0f should gain bytes.

Take rarity = -0f. The current lines write nothing, and a fresh Read yields +0f. The new lines write the two-byte header for field 16 (133 as a varint, so 0x85 0x01) followed by 00 00 00 80, and a fresh Read yields -0f. Merging that same stream into a record whose rarity is 0.25f yields 0.25f today and -0f afterwards. That change in merge behaviour is what a caller would notice. For rarity = 0f, both versions write nothing. For 1.5f, both write the same six bytes.

The stored format is unchanged in every sense that matters. Field numbers and wire types stay put, bytes produced for every other value are identical, and older data without the field still reads back the same way. The comments need mending where they are now wrong. The rarity comment claims -0f is dropped, the ItemData Write summary says only nonzero members are written, and the header comment says Write omits zero numbers. All three should say that negative zero counts as a value. The enchant_ability_prob comment stays accurate once its condition uses the same predicate.

A test should check, for both float members, that -0f round-trips with its sign intact: `1f / value` should be negative infinity after Read. It should also check that merging a -0f source overwrites a nonzero target value. A further case should assert that a record with +0f still serializes to no bytes for that field, so ordinary defaults keep costing nothing. A NaN case should confirm that NaN is still written and read back as NaN.

@@ -1,7 +1,8 @@
 /*
  * Converts ItemData and MapAreaData records to and from the protobuf wire format inside a
  * hand-written protobuf-net TypeModel. Each type has a Write, which emits its fields in ascending
- * field-number order and omits zero numbers and null strings. Each type also has a Read, which
+ * field-number order and omits zero numbers and null strings, though a float holding negative zero
+ * counts as a value and is written so that its sign survives. Each type also has a Read, which
  * loops over field headers, assigns each value by its number and skips numbers it does not know.
  * Write and Read must agree on every field number and wire type, because the numbers, not the
  * member names, tie stored bytes to members. Read accepts an existing record and merges the stream
@@ -14,9 +15,20 @@
 public sealed partial class GameDataSerializer : TypeModel
 {
 	/// <summary>
+	/// Tells whether a float member holds the default that Write omits. Only positive zero
+	/// qualifies. Negative zero equals 0f under ==, but dividing 1 by it gives negative infinity,
+	/// which separates it from positive zero so that its sign is kept on the wire. NaN is unequal
+	/// to 0f and so is never treated as the default.
+	/// </summary>
+	private static bool IsPositiveZeroSingle(float value)
+	{
+		return value == 0f && !float.IsNegativeInfinity(1f / value);
+	}
+
+	/// <summary>
 	/// Writes only the body of an ItemData message: a header plus a value for each nonzero or
-	/// non-null member, using fields 1 through 36 in order, with no length prefix or outer header
-	/// of its own.
+	/// non-null member (a float holding negative zero counts as nonzero), using fields 1 through
+	/// 36 in order, with no length prefix or outer header of its own.
 	/// </summary>
 	private static void Write(ItemData obj, ProtoWriter writer)
 	{
@@ -126,10 +138,12 @@
 			ProtoWriter.WriteInt32(cost, writer);
 		}
 		// Floats go out as Fixed32, which is four bytes. Field 16's header, (16<<3)|5 = 133,
-		// exceeds 127 and so takes two varint bytes. The skip test drops -0f because it equals 0f,
-		// but NaN compares unequal to 0f and is written.
+		// exceeds 127 and so takes two varint bytes. Only positive zero is skipped. -0f compares
+		// equal to 0f, so a plain != 0f test would drop it and a reader would get +0f back or keep
+		// an older value; IsPositiveZeroSingle tells the two zeros apart. NaN is not zero and is
+		// written.
 		float rarity = obj.rarity;
-		if (rarity != 0f)
+		if (!IsPositiveZeroSingle(rarity))
 		{
 			ProtoWriter.WriteFieldHeader(16, WireType.Fixed32, writer);
 			ProtoWriter.WriteSingle(rarity, writer);
@@ -244,7 +258,7 @@
 		// This is the second float member. It uses field 34 with Fixed32 and follows the same zero
 		// rule as rarity.
 		float enchant_ability_prob = obj.enchant_ability_prob;
-		if (enchant_ability_prob != 0f)
+		if (!IsPositiveZeroSingle(enchant_ability_prob))
 		{
 			ProtoWriter.WriteFieldHeader(34, WireType.Fixed32, writer);
 			ProtoWriter.WriteSingle(enchant_ability_prob, writer);
